The send tests never check what happens when the receipt script path does not exist, although that failure is meant to give exit code 1. The compile-error test only trusts a comment that port 9 is never contacted. Both failures should be shown to deliver nothing to the printer.

Today the send tests cover only the happy paths: network, serial and USB each get the compiled receipt. The failure paths are thin. `WrongArguments_GiveUsageAndExitCode2` deliberately swaps in a real script path. Its comment says a missing file "would give exit code 1", but no test pins that down. `CompileError_GivesItsMessageAndExitCode1` sends to `127.0.0.1:9` and claims in a comment that the port "is ever contacted" never. Nothing listens there and nothing is asserted about it. If the tool connected before compiling, the test would still pass, as long as the connection attempt failed quietly or after the compile error.

I want two sharper checks. The first is a new fact that runs `send usb` against an empty device file with a script path inside the temporary directory that does not exist. It expects exit code 1, some text on the error stream, and a device file that is still empty afterwards. I use the USB route rather than the network one because the file-as-device trick from `SendUsb_WritesTheCompiledBytesToTheDevice` makes "nothing was written" a simple `Assert.Empty` on the file's bytes. I assume the error message goes to stderr the way the probe messages do. That is probably so, but I check only that it is non-empty, so the test does not depend on the exact wording.

The second check makes the compile-error test honest. Instead of port 9, it opens a loopback `TcpListener` on port 0, as the network send test does, and passes that port. After `Run` returns, `listener.Pending()` must be false. Any connect the tool had made would sit completed in the backlog even without an accept, so a false result really shows that no connection was attempted. The comment about port 9 becomes false and is reworded to speak of the listener.

For example, `send usb <dir>/lp0 escpos <dir>/missing.txt` is untested today. Afterwards it must give code 1 and leave `lp0` at zero bytes. `send network 127.0.0.1:<port> tspl <script>`, with the script holding "SIZE 40 mm", still gives code 1 and the same "This line is not hex bytes" message. Now it must also leave the listener with no pending connection. The existing assertions all stay.

@@ -119,6 +119,21 @@
     }
 
     [Fact]
+    public void SendMissingScript_GivesExitCode1AndWritesNothing()
+    {
+        // A script path that does not exist fails with exit code 1 before any byte reaches the
+        // device, so the empty file stays empty.
+        var device = Path.Combine(dir, "lp0");
+        File.WriteAllBytes(device, Array.Empty<byte>());
+
+        var (code, _, error) = Run("send", "usb", device, "escpos", Path.Combine(dir, "missing.txt"));
+
+        Assert.Equal(1, code);
+        Assert.NotEmpty(error);
+        Assert.Empty(File.ReadAllBytes(device));
+    }
+
+    [Fact]
     public void Probe_ReportsMissingDeviceAndMissingPath()
     {
         // Exit code 1 with a message shows that Probe throws for both a nonexistent path and an
@@ -165,13 +180,19 @@
     [Fact]
     public void CompileError_GivesItsMessageAndExitCode1()
     {
-        // Compile runs before Send, so the refused text line fails with exit code 1 before port 9
-        // is ever contacted.
+        // Compile runs before Send, so the refused text line fails with exit code 1 before the
+        // listener ever sees a connection.
         File.WriteAllText(script, "SIZE 40 mm");
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 
-        var (code, _, error) = Run("send", "network", "127.0.0.1:9", "tspl", script);
+        var (code, _, error) = Run("send", "network", $"127.0.0.1:{port}", "tspl", script);
 
         Assert.Equal(1, code);
         Assert.Contains("This line is not hex bytes: SIZE 40 mm", error);
+        // A connection made by the tool would wait in the backlog even without an accept.
+        Assert.False(listener.Pending());
+        listener.Stop();
     }
 }
